Once the invoices have been converted, the export window is supposed to say that the file is being saved. In practice it freezes until the save is over, so the notice practically never appears and a large export looks hung. Keep the window painting, with the notice visible, while the file is written. Closing the window mid-save should have no effect. File contents and the OK or Cancel outcome stay as they are.

The cause is where the save runs. bgWorker_RunWorkerCompleted sets lblAlert to the saving text, hides lblCurrentProgress, and then, in the same handler, compresses or writes the whole string. That handler runs on the UI thread, so the repaint those two assignments ask for can only be served after it returns. By then DialogResult is already set and the window is on its way out. The text is correct, but it is set at a moment when nobody can see it.

Calling Refresh before the save would paint the label once, but the window would still stop responding for the length of the write. The worker thread already exists and already holds the finished string in e.Result, so I let it carry on: it switches the window to the saving state through Invoke, then saves. Invoke waits for the UI thread, so the notice is set before the first byte is written. A second BackgroundWorker would also work, but it adds another pair of handlers for no gain. The existing try/catch moves along with the save code and returns OK or Cancel instead of assigning the property, because DialogResult belongs to the form and should be set on its own thread.

A responsive window brings one new risk. Today a close request during the save just waits behind the blocked handler. With the save on the worker, Alt+F4 could close the dialog with Cancel while the file is still being completed. UcInvoiceList opens this form in a using block, so it would also be disposed under the running save. I therefore refuse closing while isSaving is set. The flag is set and cleared only on the UI thread, and it is cleared before DialogResult is assigned, otherwise the form would block its own exit. If the window is already gone when building ends, Invoke throws and nothing is written.

Take a NormalExport to a writable path. Now the label is assigned, the UI thread blocks in sw.Write, and the dialog ends with OK. Afterwards the label is painted during the write and the result is still OK. Take a path that cannot be opened: the FileStream constructor throws in both versions and the dialog ends with Cancel. If building the XML throws, reading e.Result currently rethrows into the catch; the new handler checks e.Error first and gives Cancel. A null string still fails on ToString before the file is touched.

A test should pin down the OK and Cancel outcomes for both the ZipFile branch and the plain one, identical bytes for the plain file, and that a close request during a slow save leaves the dialog open until it finishes with OK. Compress.CompressStringToFile now runs off the UI thread; it takes only a path, a string and an encoding, so it probably has no thread affinity, but that still has to be checked.

@@ -101,38 +101,64 @@
             // unseen and the bar stays at zero.
             invoiceXml.OneInvoiceToXmlCompleted += new EventHandler(invoiceXml_OneInvoiceToXmlCompleted);
             e.Result = invoiceXml.ToXmlString();
+            // The save stays on the worker so the window can paint the saving text meanwhile.
+            this.Invoke(new MethodInvoker(this.ShowSavingStatus));
+            e.Result = this.SaveToFile(e.Result.ToString());
         }
 
-        private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private DialogResult SaveToFile(string xml)
         {
             try
             {   
-                // If DoWork threw, reading e.Result throws too, and the catch below turns that
-                // into Cancel.
-                this.lblAlert.Text = "正在将发票信息保存到文件，请稍候……";
-                this.lblCurrentProgress.Visible = false;
                 if (this.InvoiceExportMode == ExportMode.ZipFile)
                 {
-                    Compress.CompressStringToFile(this.SaveFileName,e.Result.ToString(), Encoding.UTF8);
+                    Compress.CompressStringToFile(this.SaveFileName, xml, Encoding.UTF8);
                 }
                 else
                 {
                     // FileMode.Create replaces any existing file; the StreamWriter uses its
                     // default UTF-8 encoding.
-                    string xml = e.Result.ToString();
                     using (FileStream fs = new FileStream(this.SaveFileName, FileMode.Create, FileAccess.Write))
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
                         sw.Write(xml);
                     }
                 }
-                this.DialogResult = DialogResult.OK;
+                return DialogResult.OK;
             }
             catch
             {
                 // A failed save closes the window with Cancel and the exception goes no further.
-                this.DialogResult = DialogResult.Cancel;
+                return DialogResult.Cancel;
             }
+        }
+
+        // Only touched on the UI thread.
+        private bool isSaving;
+
+        private void ShowSavingStatus()
+        {
+            this.isSaving = true;
+            this.lblAlert.Text = "正在将发票信息保存到文件，请稍候……";
+            this.lblCurrentProgress.Visible = false;
+        }
+
+        private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Cleared first, or OnFormClosing would refuse the close that DialogResult starts.
+            this.isSaving = false;
+            // If DoWork threw, e.Result must not be read; that case counts as Cancel.
+            this.DialogResult = e.Error == null ? (DialogResult)e.Result : DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing now would report Cancel for a file that is still being written.
+            if (this.isSaving)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         #region 事件处理
         void invoiceXml_OneInvoiceToXmlCompleted(object sender, EventArgs e)
